Rows in the found checks list take their text styles and the success colour at the moment each row is built. If the app replaces one of those resources while the page is open, for example on a switch of colour theme, existing rows keep the old look and later ones get the new look.

Rows should follow such changes while on screen, with the page's resources still winning over the application's. Resources on a container between page and row may now count too, and a missing success colour should leave the default colour instead of failing the row. Texts and layout stay as they are.

Each row of the list has two labels, and both get their look from the resource dictionaries. Today the factory calls FindResource with a key, casts what comes back, and assigns the result to Style or TextColor. That is a copy made once. The label holds a Style object or a Color and no memory of the key it came from, so nothing connects the row to the dictionary afterwards.

That matters because the factory runs for each item view as it is needed, not for the whole list at one moment. Suppose TextSuccess is #2E7D32 when the first rows appear and is replaced by #81C784 while the page is open. Under the present lines the icons already built keep #2E7D32, and a row created later reads #81C784, so one list can show two greens. The same split can occur for IconLabelStyle and MainLevel3LabelStyle. I do not know from this code whether the app switches themes at run time today, but the template cannot support it as it stands.

Xamarin.Forms already has the right mechanism: SetDynamicResource stores the key on the element, resolves it through the element's ancestors and the application, and resolves it again when a dictionary changes. With that, both icons in the example move to #81C784, whichever side of the change they were created on. I prefer this to keeping FindResource and reassigning values on some notification. That route needs a list of live rows, a signal to listen to and a point at which to let go of recycled views, all of which the framework does for its own elements.

The lookup order needs care. FindResource checks the page first and then the application, and that precedence has to survive. A dynamic resource takes the nearest dictionary above the element, so the page still comes before the application. The one difference is that a dictionary on a container between the page and the row now takes part, and would win. That is how resources normally behave in Xamarin.Forms, so I accept it, but it is a visible change and the task names it. While a row has no parent yet, the page's dictionary is out of reach; page-level values arrive when the row joins the page's tree. The comment on the new method says so, because someone inspecting a detached label could otherwise be puzzled.

Missing keys behave differently too. The present line casts the result of FindResource to Color, and Color is a struct, so a null result makes the unboxing throw a NullReferenceException inside the factory. A missing style passes quietly, since casting null to Style is fine. With a dynamic resource neither case throws: if TextSuccess is in no dictionary, the icon keeps whatever colour its style gives it, or the platform default. A tick in the wrong colour is a better outcome than a row that cannot be created, and both kinds of key now fail in the same mild way.

The two labels also repeat the same setup: a margin of 4, row 0, a column number and a style key. Since the style line changes in both, I put that setup in one small method, CreateRowLabel, which takes the column and the key. The icon then adds its font size of 12, its glyph and its colour, and the title adds its start alignment. Margin, font size and alignment remain plain values on the label, so they should go on overriding the style as they do now, including after the style is swapped. The colour is attached after the style for the same reason, to win over any text colour the icon style carries.

I leave FindResource in place even though the template no longer calls it. The class is partial, and another part of it probably may use the method; whether one does still has to be checked before anyone removes it. Its comment gains a sentence saying that the value is read once, so that the next person choosing between the two ways knows the difference. The header comment describes the old route and has to change with it.

The title's binding is untouched: the item itself is still the text, set when its context is assigned. The existing navigation test looks for the page heading together with the car line "Hyundai, 2016", and nothing here alters any text, so I expect it to hold.

Tests should create a row from the template, place it in a page, and replace TextSuccess, checking that the icon's colour changes on the same label instance. The same should be done for both style keys. Another case defines a key in both page and application and expects the page's value. I would also pin that the success colour still wins after IconLabelStyle is replaced by a style with its own text colour, as that relies on framework precedence, and that a row without TextSuccess is created without an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the item template for a list of found checks. Each item becomes a one-row grid
  * with a success icon in an auto-width column and the item itself as text in the column that takes
- * the remaining width. Styles and colours come by key from FindResource, which searches the page's
- * resources before the application's.
+ * the remaining width. Styles and colours are attached by key as dynamic resources: the nearest
+ * dictionary above the row wins, so the page's resources come before the application's, and a row
+ * already on screen follows when a resource is replaced.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -38,26 +39,15 @@
                     }
                 };
 
-                var iconLabel = new Label
-                {
-                    Style = (Style)FindResource("IconLabelStyle"),
-                    Margin = new Thickness(4),
-                    FontSize = 12,
-                    TextColor = (Color)FindResource("TextSuccess"),
-                    Text = SuccessIconGlyph
-                };
-                Grid.SetRow(iconLabel, 0);
-                Grid.SetColumn(iconLabel, 0);
+                var iconLabel = CreateRowLabel(0, "IconLabelStyle");
+                iconLabel.FontSize = 12;
+                iconLabel.Text = SuccessIconGlyph;
+                // Attached after the style, to win over any text colour the style carries.
+                iconLabel.SetDynamicResource(Label.TextColorProperty, "TextSuccess");
                 grid.Children.Add(iconLabel);
 
-                var titleLabel = new Label
-                {
-                    Style = (Style)FindResource("MainLevel3LabelStyle"),
-                    Margin = new Thickness(4),
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                Grid.SetRow(titleLabel, 0);
-                Grid.SetColumn(titleLabel, 1);
+                var titleLabel = CreateRowLabel(1, "MainLevel3LabelStyle");
+                titleLabel.HorizontalTextAlignment = TextAlignment.Start;
                 // Path "." binds to the item itself, and OneTime sets the text once when the
                 // item's context is assigned, with no later updates.
                 titleLabel.SetBinding(Label.TextProperty, new Binding(".", BindingMode.OneTime));
@@ -68,6 +58,7 @@
         }
 
         /// <summary>
+        /// Reads the value once: a later change of the resource does not reach the caller.
         /// Page resources win over application resources for the same key; null means neither
         /// dictionary has it.
         /// </summary>
@@ -81,5 +72,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Makes a label for the given column of the row. The style is attached by key rather than
+        /// by value, so replacing the resource restyles labels that already exist. The page's own
+        /// resources are found only once the row has joined the page; until then the label can
+        /// only take a style from the application.
+        /// </summary>
+        private static Label CreateRowLabel(int column, string styleKey)
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(4)
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+
+            return label;
+        }
     }
 }
